When a player clicks a station on the cross-server battle map, the only sign that it is selected is the shared map pointer moving onto it. The station itself looks exactly like every other node, so on a busy map it is easy to lose track of which node a second click will actually move the hero to. The selected station should stand out on its own: its image should gently pulse towards a highlight colour and its name should change colour. Selecting another node, or clearing the selection, should restore the normal look. The colours, the pulse and an overall on/off switch should be adjustable.

Selection is tracked in two places today. The static SelectedStation holds the chosen node, and each node has an isSelected flag. OnSelect clears the flag on the previous SelectedStation, moves CrossServerBattleMap.Current.m_pobjPointer to the new node, and sets isSelected and SelectedStation. UnSelected clears the flag, nulls the static and hides the pointer. Nothing in any of these paths touches the station's own widgets. m_pobjTexture and m_pobjName keep whatever colour the prefab gave them. The only visual feedback is the pointer, which lives on the map and not on the node.

That matters because OnClick decides what a click does from isSelected. A first click selects, and a second click on the selected node calls OnEnter, which sends a move request. The player has to know which node is armed for that second click. The pointer shows it, but it is one object among many, and the node under it looks the same as its neighbours. A tint and a pulse on the node itself make the armed state obvious.

I want every change of selection state to go through a single private helper, SetHighlight(bool). It sets isSelected and then applies or removes the visual state. Today the flag is written in three places: Init sets it false, UnSelected clears it on the old selection, and OnSelect clears it on the old selection and sets it on the new one. If I route all three through the helper, the flag and the colours cannot drift apart. I also considered a colour check in OnClick, but OnClick only sees clicks on this node. It never sees the deselection of the previous node, so the old node would stay tinted.

Restoring colours needs the prefab's original colours, so Init records m_pobjTexture.color and m_pobjName.color right after the label's position is set. It does this only the first time, guarded by a saved flag. Init can run again on a node that is currently highlighted, and capturing again at that point would store the tint as the "normal" colour. After the capture, Init's existing `isSelected = false` becomes SetHighlight(false). That clears the flag as before and also resets a re-initialised node to its stored colours. SetHighlight only touches colours once they have been captured, so a call before Init can never overwrite a tinted prefab with white.

The pulse belongs in Update, and Update does work only while isSelected, the switch, the pulse and the captured colours all allow it. The blend factor is (1 − cos((Time.time − start) · HighlightSpeed)) / 2. SetHighlight records the start time, so the factor begins at 0 on the frame of selection and the image eases out of its normal colour instead of jumping to a random phase. With the default speed of 4, the factor reaches 1 after π/4, about 0.785 seconds, and then swings back. Color.Lerp between the saved texture colour and HighlightColor turns that factor into the widget colour. With the pulse option off, SetHighlight sets HighlightColor once and Update does nothing. The name label does not pulse, because a flickering label is hard to read. It switches to HighlightNameColor while the node is selected and returns to its saved colour afterwards.

UpdateStatus only swaps m_pobjTexture.mainTexture when its asynchronous load finishes. It never writes the widget colour, so a status change during a selection keeps the pulse running on the new image. OnChange only refreshes Status and UserCount and then calls UpdateStatus, so it needs no change. Type "1" nodes skip the image swap in UpdateStatus but can still be selected, and they pulse the same way, which is what I want.

The overall switch is a static property shared by all nodes, like SelectedStation. A plain static bool would be simpler, but turning it off mid-selection would leave the selected texture stuck at whatever colour the last pulse frame produced, because Update would stop writing. The setter therefore re-applies the selected station's current state, and SetHighlight then restores the normal colours when the switch is off. Turning it back on restarts the pulse from the normal colour.

The colours, the pulse toggle and the speed are public instance fields. Unity serialises these, so they can be set per station on the prefab without code. Other code on the map can also change them. This fits a MonoBehaviour better than constants, and it changes no data sent to the server.

In UnSelected, `SelectedStation.isSelected = false` becomes `SelectedStation.SetHighlight(false)` on the same object, with the null check and the pointer hiding left as they are. In OnSelect, the previous node's flag clearing becomes SetHighlight(false), and `isSelected = true` becomes SetHighlight(true) after the pointer moves. I update the comment there, because the previous node now gets its colours back as well as losing its flag. SelectedStation is still assigned after the highlight, as before.

One edge case is a station destroyed while selected. SelectedStation would then still reference it, and a later UnSelected would call SetHighlight on the destroyed component. The helper compares m_pobjTexture and m_pobjName with null before writing to them, and Unity's null comparison reports destroyed widgets as null, so the call only clears the managed flag. That is no worse than the current code, which sets the flag on the same dangling reference. Update never runs on a destroyed or disabled object. A node disabled mid-pulse keeps its last colour until it is enabled again or deselected, which seems acceptable.

Here is an example. Station "5" is linked to the hero's station, and its prefab colours are white for both the texture and the label. Today, a first click on it sets isSelected to true and moves the pointer, and both widgets stay white. With the new behaviour, the same click also turns the label to (1, 0.9, 0.2) immediately. The texture stays white on that frame and reaches (1, 0.85, 0.35) about 0.785 seconds later. If the player then clicks station "6", station "5" goes back to white on both widgets and station "6" starts its own pulse from its own saved colours.

A second example is the hero's own station. LinkWith returns true for it, so it can be selected and pulses like any other node. A further click does nothing because OnClick returns early, and that is unchanged. If the map's UnSelected runs while that station is selected, the station goes back to its saved colours and the pointer hides as before.

For tests, I would pin down five things. After select then unselect, both widget colours equal their pre-Init colours. Selecting B after A restores A and leaves B's isSelected true. Init called twice on a highlighted node does not capture the tint as its normal colour. Turning the switch off while a node is selected restores that node's colours at once. With the pulse option off, the texture sits exactly at HighlightColor while selected. The isSelected and SelectedStation values that OnClick and the map rely on must match today's values after every sequence of clicks.

I also refresh the header comment to say that selecting a node now highlights it, since that comment describes the first-click behaviour.

@@ -2,8 +2,9 @@
  * Drives one station node on the cross-server battle map. Init binds the node's JSON, finds its
  * texture and label, and makes the texture clickable so clicks reach OnClick, and OnChange later
  * refreshes the status and player count. One static SelectedStation is shared by all nodes. The
- * first click on a node linked to the hero's station selects it and moves the map pointer, and a
- * second click asks the server to move there. OnEnter reads the server's code to move, to fight
+ * first click on a node linked to the hero's station selects it, moves the map pointer and
+ * highlights the node (its image pulses towards a highlight colour and its name changes colour),
+ * and a second click asks the server to move there. OnEnter reads the server's code to move, to fight
  * first, or to offer buying off the move cooldown and then retry.
  */
 using UnityEngine;
@@ -45,6 +46,29 @@
     /// 初始化完毕
     /// </summary>
     public bool isInited { get; protected set; }
+
+    /// <summary>
+    /// 选中时图片高亮颜色
+    /// </summary>
+    public Color HighlightColor = new Color(1f, 0.85f, 0.35f, 1f);
+    /// <summary>
+    /// 选中时名字颜色
+    /// </summary>
+    public Color HighlightNameColor = new Color(1f, 0.9f, 0.2f, 1f);
+    /// <summary>
+    /// 选中时图片是否闪烁, false时保持高亮颜色不变
+    /// </summary>
+    public bool HighlightPulse = true;
+    /// <summary>
+    /// 闪烁速度(弧度/秒)
+    /// </summary>
+    public float HighlightSpeed = 4f;
+
+    static bool s_bHighlightEnabled = true;    //选中高亮开关
+    Color m_colTextureNormal = Color.white;    //图片原始颜色
+    Color m_colNameNormal = Color.white;       //名字原始颜色
+    bool m_bNormalColorSaved;                  //原始颜色已记录
+    float m_fHighlightStart;                   //高亮开始时间
 
 
 
@@ -60,6 +84,14 @@
         // Sets the name label's local z to -5, a fixed offset from the texture.
         localVect.z = -5f;
         m_pobjName.transform.localPosition = localVect;
+        // The prefab colours are recorded once, so a second Init on a highlighted node does not
+        // take the highlight colour as the normal one.
+        if (!m_bNormalColorSaved)
+        {
+            m_colTextureNormal = m_pobjTexture.color;
+            m_colNameNormal = m_pobjName.color;
+            m_bNormalColorSaved = true;
+        }
         Status = data["status"].ToString();
         // Must come after the texture lookup and the Status assignment, because UpdateStatus reads
         // both.
@@ -79,7 +111,7 @@
         btn.target = gameObject;
         btn.trigger = UIButtonMessage.Trigger.OnClick;
         btn.functionName = "OnClick";
-        isSelected = false;
+        SetHighlight(false);
         // OnChange ignores updates until this flag is set, because Data and the texture are not
         // bound before then.
         isInited = true;
@@ -140,7 +172,7 @@
     {
         if (SelectedStation != null)
         {
-            SelectedStation.isSelected = false;
+            SelectedStation.SetHighlight(false);
             SelectedStation = null;
             // Hiding the map pointer is part of clearing the selection, and it happens only when a
             // node was selected.
@@ -165,6 +197,65 @@
         {
             m_pobjTexture.mainTexture = res as Texture;
         });
+    }
+    #endregion
+
+    #region 选中高亮
+    /// <summary>
+    /// 选中高亮开关(所有节点共用)
+    /// </summary>
+    public static bool HighlightEnabled
+    {
+        get { return s_bHighlightEnabled; }
+        set
+        {
+            s_bHighlightEnabled = value;
+            // Re-applies the current state so that switching the highlight off while a node is
+            // selected restores its normal colours at once instead of freezing the last pulse.
+            if (SelectedStation != null)
+            {
+                SelectedStation.SetHighlight(SelectedStation.isSelected);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设置选中状态并更新高亮
+    /// </summary>
+    /// <param name="on">是否选中</param>
+    void SetHighlight(bool on)
+    {
+        isSelected = on;
+        m_fHighlightStart = Time.time;
+        // Colours are only touched after Init has recorded the prefab colours.
+        if (!m_bNormalColorSaved)
+        {
+            return;
+        }
+        bool show = on && s_bHighlightEnabled;
+        if (m_pobjTexture != null)
+        {
+            // With pulsing, Update blends from the normal colour starting on the next frame.
+            m_pobjTexture.color = (show && !HighlightPulse) ? HighlightColor : m_colTextureNormal;
+        }
+        if (m_pobjName != null)
+        {
+            m_pobjName.color = show ? HighlightNameColor : m_colNameNormal;
+        }
+    }
+
+    /// <summary>
+    /// 选中时图片闪烁
+    /// </summary>
+    void Update()
+    {
+        if (!isSelected || !s_bHighlightEnabled || !HighlightPulse || !m_bNormalColorSaved || m_pobjTexture == null)
+        {
+            return;
+        }
+        // Starts at 0 on selection, reaches 1 after PI / HighlightSpeed seconds, then swings back.
+        float t = (1f - Mathf.Cos((Time.time - m_fHighlightStart) * HighlightSpeed)) * 0.5f;
+        m_pobjTexture.color = Color.Lerp(m_colTextureNormal, HighlightColor, t);
     }
     #endregion
 
@@ -303,12 +394,12 @@
         }
         if (SelectedStation != null)
         {
-            // Only the previous node's flag is cleared here. The pointer is moved to this node
-            // next.
-            SelectedStation.isSelected = false;
+            // Only the previous node's flag and highlight are cleared here. The pointer is moved
+            // to this node next.
+            SelectedStation.SetHighlight(false);
         }
         CrossServerBattleMap.Current.m_pobjPointer.MoveTo(this);
-        isSelected = true;
+        SetHighlight(true);
         SelectedStation = this;
     }
     #endregion
